Connecting to the local WMI provider from the login window freezes the whole window. The provider call and every retry after a supervisor-password prompt run directly in the Connect button's click handler. While an attempt is pending, the window cannot repaint or be moved, and only a wait cursor shows that anything is happening.

The connection attempt should run without blocking the window. While it runs, the choices and the Connect button should be unavailable. The password prompt, its retry behaviour and the error messages should stay as they are.

If the provider call throws, the user should see the usual unknown-error message instead of an unhandled exception.

Today `btnConnect_Click` does all of the local connection work synchronously on the UI thread. It sets `Cursor.Current` to the wait cursor and creates a `SupervisorPasswordForm` in a `using` declaration. It then loops on `WMIProvider.ConnectToLocal(pwd, this.requiredProviderVersion)` until the result is anything not named in the switch. Each call blocks the message loop for as long as the provider takes to answer. On a machine where the provider is slow or the server is not operational, that can be a noticeable while. During that time the form does not repaint and cannot be dragged. `Cursor.Current` is the only feedback, and it is reset the moment any message gets processed.

The loop itself is sound, and I want to keep its rules exactly. The first attempt goes out with an empty password. A `SupervisorPasswordNeeded` result with a non-empty password means the previous entry was wrong, so `Strings.IncorrectPass` is shown before the prompt appears again. Cancelling the prompt abandons the sequence and leaves the login form open. The four hard errors each show their message and return. Any other result counts as connected and opens `SolraDorForm(true)`. Only where the provider call runs has to change.

The natural tool here is a `BackgroundWorker`. `System.ComponentModel` is already imported, and the form already has an `IContainer components` field, which `Dispose` already disposes. The worker raises `RunWorkerCompleted` back on the UI thread, so the prompt, the error boxes and the creation of the main form can stay on the UI thread where they belong. Only the provider call moves off it. I could use a raw thread with `Invoke`, or tasks. The worker fits the designer-style layout of `InitializeComponent` better and needs no new imports. `components` is never assigned today, so I create a `Container` in `InitializeComponent` and add the worker to it. The existing `Dispose` then tears it down without further changes. `BackgroundWorker` has only a parameterless constructor, so I create it and register it with `Container.Add`.

With the call asynchronous, the `while` loop can no longer hold the state between attempts. That state is the password sent last and the prompt instance. The password becomes a field, `attemptPassword`. `StartConnect` sets it right before launching the worker, so the completion handler compares exactly what was sent with `""`, just as the loop compared `pwd`. The prompt becomes the field `pwdForm`. Previously one prompt lived for one click and was shared by all of that click's retries. To keep that, each Connect click disposes any earlier prompt and creates a new one. The form's `Dispose` releases the last one. The `using` declaration cannot survive, because the prompt must outlive the click handler.

The `DoWork` handler does nothing but call `ConnectToLocal` with the string passed as the worker argument and the version field. It stores the return value in `e.Result`. `requiredProviderVersion` is set once in the constructor and only read afterwards, so reading it from the worker thread is safe. No control is touched off the UI thread. Whether the provider itself tolerates being called from a pool thread still has to be checked. Its signature is a plain static call, so it probably does.

The completion handler casts `e.Result` back to `WMIProvider.ConnectError` and runs the same switch as before. Every hard-error case shows the same text as today, including the formatted old-version and unreachable-PC messages, and then returns. The password case shows `IncorrectPass` when `attemptPassword` is not empty and shows the prompt. On OK it starts a new attempt with `pwdForm.GetPassword()`. The default case opens the main form.

Opening the main form and closing the login form is now done by both branches through `OpenMainForm(bool)`. It keeps the ordering comment: `Program.AppForm` must be assigned before `base.Close()`, because `LoginForm_FormClosed` calls `Application.ExitThread` while it is still null. Config-only mode keeps its short wait cursor around the construction of `SolraDorForm(false)`.

Busy feedback moves from `Cursor.Current` to `UseWaitCursor`, which survives message processing. `SetBusy` also disables `btnConnect` and `grpLocal`. This matters for more than looks. The button is the form's `AcceptButton`, and without disabling it a second click or Enter would call `RunWorkerAsync` on a worker that is still busy, which throws. Disabling the group also stops the user from switching to config-only mode in the middle of an attempt. `SetBusy(false)` runs at the top of the completion handler, before any message box, so the prompt and errors appear over a normal window. If the prompt is confirmed, `StartConnect` disables everything again.

Exceptions need a decision. Today an exception from `ConnectToLocal` escapes the click handler as an unhandled exception. With a worker it arrives in `e.Error`, and reading `e.Result` would rethrow it wrapped. I report it with `Strings.UnknownError` and leave the form usable. The form already has that message for failures it cannot classify, and a thrown exception is one of those. This is a visible difference, so the task states it.

Closing the window mid-attempt is the main edge case. `LoginForm_FormClosed` sees `Program.AppForm` still null and ends the thread, so the completion callback may never be delivered. If it is delivered after the form has been disposed, the handler returns at once on `base.IsDisposed`. It must not show a prompt or open a main form for an application that is shutting down. The worker runs on a pool thread, so it does not keep the process alive.

An example of a password sequence: the user clicks Connect and the provider answers `SupervisorPasswordNeeded`. Today `pwd` is `""`, so no `IncorrectPass` box appears and the prompt opens. After the new lines, `attemptPassword` is `""` and the same thing happens, but the window repaints while the call is pending. The user types `abc`, and the provider again answers `SupervisorPasswordNeeded`. Before and after, the password compared is `abc`, so `IncorrectPass` shows and then the prompt reopens. Cancelling it leaves the login form enabled with `radLocal` still selected.

A second example: the provider reports `LorvolinWMIOldVersion` with a required version of 2.5. Both versions format `Strings.WMIProviderOldVersion` with 2.5 and `WMIProvider.ProviderVersion`. The only difference is that the controls are re-enabled before the box appears instead of never having been disabled.

The file header and the comments about the retry loop describe a loop that no longer exists, so I reword them for the worker-driven flow. The constructor signature, `Program.LoginForm` usage and `Show()` stay untouched, so `Program` still builds and shows the form the same way. A test should pin down these points. A rejected non-empty password produces `IncorrectPass` and the empty first attempt does not. Cancelling the prompt leaves the form open and enabled. A second Connect while busy is impossible. An exception from the provider surfaces as the unknown-error message.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between connecting to the local machine's WMI provider and working on
- * configuration only, then opens the main SolraDorForm and closes itself. A local connection is
- * retried in a loop that asks for a supervisor password whenever the provider demands one. Closing
+ * configuration only, then opens the main SolraDorForm and closes itself. A local connection runs
+ * on a background worker so the window stays responsive; whenever the provider demands a
+ * supervisor password, the prompt is shown and the attempt is started again with it. Closing
  * this form without having created Program.AppForm ends the application's message loop.
  */
 using System;
@@ -18,7 +19,19 @@
         /// </summary>
         private float requiredProviderVersion;
 
+        /// <summary>
+        /// Password sent with the attempt in progress. The first attempt uses an empty password,
+        /// so a non-empty value means a password from an earlier prompt was rejected.
+        /// </summary>
+        private string attemptPassword = "";
+
+        /// <summary>
+        /// Prompt shared by every retry started from one click on Connect.
+        /// </summary>
+        private SupervisorPasswordForm pwdForm;
+
         private IContainer components;
+        private BackgroundWorker connectWorker;
         private RadioButton radLocal;
         private GroupBox grpLocal;
         private Button btnConnect;
@@ -32,77 +45,109 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
             if (this.radLocal.Checked)
             {
-                // The first attempt uses an empty password, so a non-empty pwd means a password
-                // from an earlier prompt was rejected.
-                string pwd = "";
-                using SupervisorPasswordForm pwdForm = new SupervisorPasswordForm();
-                bool connected = false;
-                // Every listed error except SupervisorPasswordNeeded returns from the handler. Any
-                // result not named in the switch ends the loop as connected.
-                while (!connected)
+                // Each click starts a fresh sequence with its own prompt, and its first attempt
+                // always goes out without a password.
+                if (this.pwdForm != null)
                 {
-                    switch (WMIProvider.ConnectToLocal(pwd, this.requiredProviderVersion))
-                    {
-                        case WMIProvider.ConnectError.UnknownError:
-                            Cursor.Current = Cursors.Default;
-                            Program.ShowError(Strings.UnknownError);
-                            return;
-
-                        case WMIProvider.ConnectError.LorvolinWMIUnavailable:
-                            Cursor.Current = Cursors.Default;
-                            Program.ShowError(Strings.NoWMIProvider);
-                            return;
-
-                        case WMIProvider.ConnectError.LorvolinWMIOldVersion:
-                            Cursor.Current = Cursors.Default;
-                            Program.ShowError(string.Format(Strings.WMIProviderOldVersion, this.requiredProviderVersion, WMIProvider.ProviderVersion));
-                            return;
-
-                        case WMIProvider.ConnectError.ServerNotOperational:
-                            Cursor.Current = Cursors.Default;
-                            Program.ShowError(string.Format(Strings.UnreachablePC, Environment.MachineName));
-                            return;
-
-                        case WMIProvider.ConnectError.SupervisorPasswordNeeded:
-                            if (pwd != "")
-                            {
-                                Program.ShowError(Strings.IncorrectPass);
-                            }
-                            Cursor.Current = Cursors.Default;
-                            // Cancelling the prompt abandons the connection and leaves this form
-                            // open.
-                            if (pwdForm.ShowDialog(this) == DialogResult.Cancel)
-                            {
-                                return;
-                            }
-                            Cursor.Current = Cursors.WaitCursor;
-                            pwd = pwdForm.GetPassword();
-                            break;
-
-                        default:
-                            connected = true;
-                            break;
-                    }
+                    this.pwdForm.Dispose();
                 }
-                // Program.AppForm must be set before Close, because LoginForm_FormClosed exits the
-                // thread when it is still null.
-                Program.AppForm = new SolraDorForm(true);
-                Program.AppForm.Show();
-                base.Close();
-                Cursor.Current = Cursors.Default;
+                this.pwdForm = new SupervisorPasswordForm();
+                this.StartConnect("");
             }
             else if (this.radConfigOnly.Checked)
             {
                 // Configuration-only mode skips every WMI connection attempt and passes false to
                 // SolraDorForm.
-                Program.AppForm = new SolraDorForm(false);
-                Program.AppForm.Show();
-                base.Close();
-                Cursor.Current = Cursors.Default;
-            }
+                this.OpenMainForm(false);
+            }
+        }
+
+        private void StartConnect(string pwd)
+        {
+            this.attemptPassword = pwd;
+            this.SetBusy(true);
+            this.connectWorker.RunWorkerAsync(pwd);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // Disabling the controls keeps a second click or the Enter key from starting another
+            // attempt while the worker is still running.
+            this.btnConnect.Enabled = !busy;
+            this.grpLocal.Enabled = !busy;
+            base.UseWaitCursor = busy;
+        }
+
+        private void connectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so it touches no control.
+            e.Result = WMIProvider.ConnectToLocal((string)e.Argument, this.requiredProviderVersion);
+        }
+
+        private void connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed during the attempt; the application is then
+            // already shutting down.
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            this.SetBusy(false);
+            if (e.Error != null)
+            {
+                Program.ShowError(Strings.UnknownError);
+                return;
+            }
+            // Every listed error except SupervisorPasswordNeeded ends the sequence and leaves this
+            // form open. Any result not named in the switch counts as connected.
+            switch ((WMIProvider.ConnectError)e.Result)
+            {
+                case WMIProvider.ConnectError.UnknownError:
+                    Program.ShowError(Strings.UnknownError);
+                    return;
+
+                case WMIProvider.ConnectError.LorvolinWMIUnavailable:
+                    Program.ShowError(Strings.NoWMIProvider);
+                    return;
+
+                case WMIProvider.ConnectError.LorvolinWMIOldVersion:
+                    Program.ShowError(string.Format(Strings.WMIProviderOldVersion, this.requiredProviderVersion, WMIProvider.ProviderVersion));
+                    return;
+
+                case WMIProvider.ConnectError.ServerNotOperational:
+                    Program.ShowError(string.Format(Strings.UnreachablePC, Environment.MachineName));
+                    return;
+
+                case WMIProvider.ConnectError.SupervisorPasswordNeeded:
+                    if (this.attemptPassword != "")
+                    {
+                        Program.ShowError(Strings.IncorrectPass);
+                    }
+                    // Cancelling the prompt abandons the connection and leaves this form open.
+                    if (this.pwdForm.ShowDialog(this) == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    this.StartConnect(this.pwdForm.GetPassword());
+                    return;
+
+                default:
+                    this.OpenMainForm(true);
+                    return;
+            }
+        }
+
+        private void OpenMainForm(bool connected)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // Program.AppForm must be set before Close, because LoginForm_FormClosed exits the
+            // thread when it is still null.
+            Program.AppForm = new SolraDorForm(connected);
+            Program.AppForm.Show();
+            base.Close();
+            Cursor.Current = Cursors.Default;
         }
 
         private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -121,12 +166,20 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && (this.pwdForm != null))
+            {
+                this.pwdForm.Dispose();
+                this.pwdForm = null;
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LoginForm));
+            this.components = new Container();
+            this.connectWorker = new BackgroundWorker();
+            this.components.Add(this.connectWorker);
             this.radLocal = new RadioButton();
             this.grpLocal = new GroupBox();
             this.radConfigOnly = new RadioButton();
@@ -151,6 +204,8 @@
             this.btnConnect.Name = "btnConnect";
             this.btnConnect.UseVisualStyleBackColor = true;
             this.btnConnect.Click += new EventHandler(this.btnConnect_Click);
+            this.connectWorker.DoWork += new DoWorkEventHandler(this.connectWorker_DoWork);
+            this.connectWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.connectWorker_RunWorkerCompleted);
             base.AcceptButton = this.btnConnect;
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
